A company row carries several limits: the allowed span of job and invoice numbers, how far an invoice date may lie from today, cost ceilings for closing a job manually, write-down and write-up limits for invoice approval, and quote adjustment and contribution ratio bounds. Today they are only raw nullable values, so every caller must work out for itself what an empty limit means and whether a bound is inclusive. Callers should be able to ask the company directly whether a given value is within these limits, with an empty limit meaning no bound, without altering stored columns or service responses.

The company class is a row mapper, and its header says outright that it holds no logic. That is fine for columns such as names and addresses, but a handful of columns are not facts to display; they are limits that only mean something when a value is compared with them. Right now the class offers the pieces of each comparison and leaves the comparison itself to whoever holds the object.

The pieces come in pairs or small groups. There is JobNumberBegin with JobNumberEnd, InvoiceNumberBegin with InvoiceNumberEnd, the two invoice date day limits, the two manual close costs, the invoice approval write-down and write-up, and the quote adjustment and contribution ratio bounds. All of them are nullable, and the comment on the day limits is explicit that null is not the same as 0. So each comparison has a third case that is easy to get wrong.

C# makes that third case quietly dangerous. If a company has JobNumberBegin 1000 and JobNumberEnd null, the natural expression number >= JobNumberBegin && number <= JobNumberEnd compiles, and for 5000 it gives false, because a lifted comparison with null is always false. An open-ended range thus rejects every number. Written the other way round, as a test for being too high, the same null lets everything through. Two callers can therefore disagree on the same row without either looking wrong.

I want one answer per limit, given by the object that owns the columns. With IsJobNumberInRange, that same company returns true for 5000, since a missing end puts no bound on that side, and false for 999, since it is below the begin. With the end set to 1999, both 1000 and 1999 are accepted and 2000 is not, because both bounds are inclusive. I read Begin, End and Max as inclusive words, and the doc comments say so.

The answers should be methods rather than computed properties. A get-only property marked with Ignore would keep OrmLite away from it, but a request class declares Company as its return type, so the object is also a service response, and a public property would then probably turn up in the serialized output. Most of these questions need an argument anyway. Methods map to no column and add nothing to a response, so stored data and payloads stay as they are.

A separate helper class taking a Company would also work, but then the meaning of null for a limit would live away from the column it belongs to, and the next person reading the two day limits would not find it. Placing each method directly after its properties keeps the rule where people already look.

The comparisons all have the same shape, so I put them through one private generic IsWithin, constrained to struct and IComparable<T>. It takes a value and two nullable bounds and returns false only when a bound that exists is broken. It serves int and decimal alike, and a one-sided limit simply passes null for the side that has no bound. Testing HasValue explicitly avoids relying on lifted operators, which are the trap I am trying to remove.

The date window needs more care than the number ranges. IsInvoiceDateAllowed takes the invoice date and a reference day, and reduces both to whole days before subtracting, since the columns count days. Take InvoiceDateMaxDaysForward 14, InvoiceDateMaxDaysBackward null and a reference day of 10 March 2024. An invoice date of 24 March at 15:30 gives 14 and is allowed, 25 March gives 15 and is not, and any earlier date is allowed. A direct comparison with the reference day at midnight plus 14 days would have refused the 15:30 one. Passing the reference day in, instead of reading the clock inside the class, keeps the result repeatable and leaves the time zone question with the caller.

For invoice approval and quotes there is an upward and a downward limit each. I take one signed value, positive for up and negative for down, and compare it with the range from minus the downward limit to the upward one. With InvoiceApprovalMaxCostWriteDown 500 and InvoiceApprovalMaxCostWriteUp 200, minus 500 is within the limits, minus 501 is not, and 200 is the highest allowed. Negating a null decimal gives null, so an empty downward limit stays open without special handling. This does assume the downward limits are stored as positive amounts, which is probably so given their names but should be checked against real rows before callers switch over.

I do not know whether the quote limits are percentages or money, and the class does not need to know. The comments say the argument is in the same unit as the column. The contribution ratio is simpler, because it has a plain minimum and maximum and goes straight through the helper. The manual close check takes both costs at once and requires each to be within its own ceiling; a null ceiling frees only its own cost, so a job can still fail on the other one.

A limit of 0 is a real limit. A ceiling of 0 allows a cost of 0 and refuses 0.01, which follows from null being the way to say nothing is set. If some existing screen stores 0 to mean unlimited, that has to be sorted out where the method is first used, since guessing it here would blur the distinction the nullable columns exist for. For the same reason I leave TimeregAllowEditAfterXDays alone: it is a plain int, a new instance holds 0, and nothing there tells unset from zero.

Nothing stops someone from storing a begin above an end. I do not want a setter to throw, because OrmLite fills these properties one at a time and a bad row should still load. The range then contains no number and the method returns false for everything, which is the literal reading of the two bounds. The comment above JobNumberBegin says the class keeps no link between the two, and that stops being quite true, so I reword it to say that order is not checked on setting and what a reversed range means. The header sentence about having no logic needs the same correction.

The tests worth having are small and need no database. For the number ranges: both bounds set, each one missing, both missing, values on the bounds and one step outside, and a reversed pair. For dates: a time of day on the last allowed day, a null on either side, and 0 days forward, where the reference day itself passes and the next does not. For the signed limits: both signs at and just past the limit, with the opposite limit null. One check that serializing a Company gives no additional members would guard the choice of methods.

Existing callers see no difference. Every property keeps its name, type and accessors, nothing calls the methods on its own, and saving a company that breaks its own limits still works as before. The class states the answer; whether to block, warn or ask for approval remains with the code that asks.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Comp table for ServiceStack OrmLite: each public property reads and writes a
  * column of the same name unless Alias gives another, and Ignore leaves a property out. The class
- * holds no logic. Nullable properties carry null for an empty column. Non-nullable int, decimal
+ * holds no logic beyond a few methods that compare a given value with the limits in the row; being
+ * methods, they map to no column, and nothing calls them when a row is read or written.
+ * Nullable properties carry null for an empty column. Non-nullable int, decimal
  * and bool properties always hold a value: they start at 0 or false on a new instance, and that
  * value is written if the caller sets nothing.
  */
@@ -61,17 +63,39 @@
         public decimal? ManualCLoseJobMaxExternalCost { get; set; }
         public decimal? ManualCLoseJobMaxInternalCost { get; set; }
         /// <summary>
+        /// True when both costs are within the limits for closing a job manually. Each cost is
+        /// compared with its own limit only; a cost equal to the limit is within it, and a limit
+        /// that is null puts no bound on that cost.
+        /// </summary>
+        /// <param name="externalCost">External cost of the job</param>
+        /// <param name="internalCost">Internal cost of the job</param>
+        public bool IsWithinManualCloseJobLimits(decimal externalCost, decimal internalCost) {
+            return IsWithin(externalCost, null, ManualCLoseJobMaxExternalCost)
+                && IsWithin(internalCost, null, ManualCLoseJobMaxInternalCost);
+        }
+
+        /// <summary>
         /// TimeregAllowEditAfterXDays is a non-nullable int; a new instance holds 0 and writes it
         /// unless set.
         /// </summary>
         public int TimeregAllowEditAfterXDays { get; set; }
         /// <summary>
-        /// JobNumberBegin and JobNumberEnd are independent nullable columns; the class keeps no
-        /// link between them, so any ordering between them has to be kept by the code that sets
-        /// them, and the same holds for InvoiceNumberBegin and InvoiceNumberEnd.
+        /// JobNumberBegin and JobNumberEnd are independent nullable columns; the class does not
+        /// check their order when they are set, so any ordering between them has to be kept by the
+        /// code that sets them, and the same holds for InvoiceNumberBegin and InvoiceNumberEnd. A
+        /// range whose begin is above its end contains no number.
         /// </summary>
         public int? JobNumberBegin { get; set; }
         public int? JobNumberEnd { get; set; }
+        /// <summary>
+        /// True when the number lies from JobNumberBegin to JobNumberEnd, both included. A bound
+        /// that is null leaves the range open on that side.
+        /// </summary>
+        /// <param name="jobNumber">Job number to check</param>
+        public bool IsJobNumberInRange(int jobNumber) {
+            return IsWithin(jobNumber, JobNumberBegin, JobNumberEnd);
+        }
+
         /// <summary>
         /// These bool flags, like the others in the class, are non-nullable, so a new instance has
         /// each of them false and writes false unless set.
@@ -86,8 +110,30 @@
         /// </summary>
         public int? InvoiceDateMaxDaysForward { get; set; }
         public int? InvoiceDateMaxDaysBackward { get; set; }
+        /// <summary>
+        /// True when the invoice date is no more than InvoiceDateMaxDaysForward days after today
+        /// and no more than InvoiceDateMaxDaysBackward days before it. Only whole days count, the
+        /// time of day is left out, and a limit that is null puts no bound on that direction.
+        /// </summary>
+        /// <param name="invoiceDate">Invoice date to check</param>
+        /// <param name="today">The day to count from, given by the caller</param>
+        public bool IsInvoiceDateAllowed(DateTime invoiceDate, DateTime today) {
+            int daysForward = (invoiceDate.Date - today.Date).Days;
+            return IsWithin(daysForward, -InvoiceDateMaxDaysBackward, InvoiceDateMaxDaysForward);
+        }
+
         public int? InvoiceNumberBegin { get; set; }
         public int? InvoiceNumberEnd { get; set; }
+        /// <summary>
+        /// True when the number lies from InvoiceNumberBegin to InvoiceNumberEnd, both included. A
+        /// bound that is null leaves the range open on that side. The number is the bare one,
+        /// without prefix or suffix.
+        /// </summary>
+        /// <param name="invoiceNumber">Invoice number to check</param>
+        public bool IsInvoiceNumberInRange(int invoiceNumber) {
+            return IsWithin(invoiceNumber, InvoiceNumberBegin, InvoiceNumberEnd);
+        }
+
         public int? InvoiceReportGraphicsId { get; set; }
         public bool AllowZeroInvoice { get; set; }
         public bool InvoiceAllowEditTimeSale { get; set; }
@@ -95,6 +141,17 @@
         public int? InvoiceTypeCreditPayTermId { get; set; }
         public decimal? InvoiceApprovalMaxCostWriteDown { get; set; }
         public decimal? InvoiceApprovalMaxCostWriteUp { get; set; }
+        /// <summary>
+        /// True when a write-down or write-up is within the invoice approval limits. The value is
+        /// signed, negative for a write-down and positive for a write-up, while both limits are
+        /// taken as positive amounts. A value equal to its limit is within it, and a limit that is
+        /// null puts no bound on that direction.
+        /// </summary>
+        /// <param name="costChange">Signed change, in the same unit as the limits</param>
+        public bool IsWithinInvoiceApprovalLimits(decimal costChange) {
+            return IsWithin(costChange, -InvoiceApprovalMaxCostWriteDown, InvoiceApprovalMaxCostWriteUp);
+        }
+
         /// <summary>
         /// The two archive paths are plain strings written as given; no path is checked or
         /// normalised in this class.
@@ -163,6 +220,26 @@
         public decimal? QuoteMaxDownwardsAdjustment { get; set; }
         public decimal? QuoteMaxContributionRatio { get; set; }
         public decimal? QuoteMinContributionRatio { get; set; }
+        /// <summary>
+        /// True when a quote adjustment is within the quote limits. The value is signed, negative
+        /// for a downwards and positive for an upwards adjustment, while both limits are taken as
+        /// positive amounts. A value equal to its limit is within it, and a limit that is null puts
+        /// no bound on that direction.
+        /// </summary>
+        /// <param name="adjustment">Signed adjustment, in the same unit as the limits</param>
+        public bool IsWithinQuoteAdjustmentLimits(decimal adjustment) {
+            return IsWithin(adjustment, -QuoteMaxDownwardsAdjustment, QuoteMaxUpwardsAdjustment);
+        }
+
+        /// <summary>
+        /// True when the ratio lies from QuoteMinContributionRatio to QuoteMaxContributionRatio,
+        /// both included. A bound that is null leaves the range open on that side.
+        /// </summary>
+        /// <param name="contributionRatio">Ratio to check, in the same unit as the limits</param>
+        public bool IsWithinQuoteContributionRatioLimits(decimal contributionRatio) {
+            return IsWithin(contributionRatio, QuoteMinContributionRatio, QuoteMaxContributionRatio);
+        }
+
         public string QuoteTitle { get; set; }
         public string QuoteIntroduction { get; set; }
         public string QuoteComment { get; set; }
@@ -324,5 +401,19 @@
         public int? CurrencyRevaluationBalanceAccIdCredit { get; set; }
         public int? SalesInvoiceAccrualBalanceAccId { get; set; }
         public int? SalesInvoiceAccrualOperationAccId {get;set; }
+
+        /// <summary>
+        /// Shared by the limit methods above, so that all of them treat bounds alike: both bounds
+        /// are inclusive, and a bound that is null is no bound at all, which is not the same as 0.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T? min, T? max) where T : struct, IComparable<T> {
+            if (min.HasValue && value.CompareTo(min.Value) < 0) {
+                return false;
+            }
+            if (max.HasValue && value.CompareTo(max.Value) > 0) {
+                return false;
+            }
+            return true;
+        }
     }
 }
